Calendar rollovers misbehave. At the end of December, listeners are told about day 32, month 13 and season 5, at hour 24. Time past midnight is thrown away, a frame spanning several days raises dayPassed once, and weekPassed arrives a frame late. A start date set in the inspector counts as a rollover and gets partly wiped.

Listeners should always see a valid date and clock. Leftover time should carry over, every day should be reported, and weekPassed should come in the same frame. Dates set from outside should stand without resetting clock or day, and starting dates should raise nothing. A zero day length should hold the clock still.

The trouble comes from the order in which the calendar is worked out. ConvertToRealTime raises the counters to whatever the integer divisions give, then ThrowEvents invokes the listeners, and only after each Invoke does it put the lower counters back. So every listener runs between the overflow and its correction, which is the one moment when the values are wrong.

December shows it best. Take day 31, month 12, season 4, year 1, with time reaching 24.1. The present lines give hour 24, day 32, month 13 because 32 / 32 is 1, season 5 because 12 / 3 + 1 is 5, and year 2. dayPassed, monthPassed and seasonPassed all fire while month is still 13. A listener that indexes a table of twelve months or four seasons would run past its end. Only when the year branch reaches NewYear do month and season return to 1.

The clock has a related fault. NewDay sets time to 0, so the 0.1 hour past midnight in that example disappears. At a slow day length this is tiny, but the loss happens every day and grows with the step. With minutesInDay at 0.1 the clock gains 4 hours per real second, so a thirtieth of a second is about 8 in-game minutes, and up to that much can vanish at each midnight. The day then runs longer than the setting promises, by an amount that depends on frame rate.

A long step is worse. If time reaches 73, hour / 24 is 3, so day moves by three, yet day differs from its buffer only once. dayPassed fires a single time and NewDay raises weekDay by one, so the week falls two days behind the days. It needs a very fast clock or a long hitch, but anything that counts days through the event would drift from the day counter for good.

The week is also late in ordinary play. weekDay is raised inside NewDay, which runs after week has been computed for that frame. The eighth value is therefore noticed only on the following frame, and weekPassed arrives one frame after the dayPassed it belongs to.

The last symptom has the same root, because ThrowEvents treats any mismatch as a rollover and rewrites the date. yearBuffer starts at 1, so a scene configured for year 3, month 6, day 15 finds a mismatch on its first frame, raises yearPassed and goes through NewYear, which puts day and month back to 1. A mismatch in day likewise zeroes the configured time.

I want the carrying finished before anyone is told. Whole days come off time in a loop that subtracts 24 and counts, and hour, minute and seconds are derived from what is left. Then the calendar steps once per counted day, carrying week, month and year, deriving season, and only then calling ThrowEvents and Bufferize. ThrowEvents becomes pure reporting, so NewDay and NewYear have no job left. The events keep their order: day, week, month, season, year.

With these lines the December case leaves about 0.1 on time and hour at 0, and the listeners see day 1, month 1, season 1, year 2. All of day, month, season and year still differ from their buffers, since 31, 12, 4 and 1 became 1, 1, 1 and 2, so none of those events is lost by carrying first. Time 73 leaves 1 on the clock and runs the calendar three times, with three dayPassed calls and three steps of weekDay.

A smaller remedy would be to subtract 24 in NewDay and clamp month before the events. That would still leave day 32 visible to dayPassed, the late week and the merged days, so each symptom would need its own special case. I also prefer repeated subtraction to dividing and flooring: taking 24 from a float that is at least 24 is exact here and cannot go below zero, whereas a rounded quotient could count one day too many and leave a negative clock.

The loop brings one hazard. With minutesInDay at 0 the expression in Update divides by zero, time becomes infinite, and subtracting 24 would never finish. Today that setting only produces nonsense values; with the loop it would hang the game. So Update adds nothing when the day length is zero and the clock holds still. Any other value takes the same formula as before.

weekDay needs care, because its step currently depends on day differing from its buffer, including when another script writes day itself. I keep that rule but test it before the month carry, while day still holds its raised value. One calendar pass also runs every frame before the counted days, so counters written from outside still raise their events. What does change is that such a write no longer zeroes time or sets day to 1, because reporting no longer alters anything. A script that leans on that reset would have to set time as well. That still has to be checked, though the sky script I know of only reads minutesInDay and time, and its angle now moves smoothly through midnight.

For the configured start, a Start method stores the buffers before the first Update. Season has to be derived from month first, otherwise a scene set to month 6 with season left at 1 would still raise seasonPassed as soon as season became 2. Since the calendar needs the same derivation, it lives in one small method that both use. A start time of 24 or more still rolls over on the first frame, which is right, because a day really has passed.

Tests should capture all the public fields inside each listener rather than after the frame, since that is where the fault lives. I would pin down the December rollover, the end of a 28-day February, a step to 73 with three dayPassed calls and 1 left on time, and weekPassed in the same frame as the seventh dayPassed. Two more cases belong beside them: a start at year 3, month 6, day 15 that raises nothing and keeps its date, and a zero day length that leaves time untouched and returns.

@@ -1,9 +1,10 @@
 /*
  * Advances an in-game clock from frame time, splits it into hour, minute and second, and keeps
  * calendar counters that raise UnityEvents on rollover. Update adds to time, then
- * ConvertToRealTime derives the fields and bumps the day, week, month and year counters.
- * ThrowEvents compares each counter with the buffered value from the previous frame and resets
- * lower counters. Bufferize then stores the new values, so each change fires once.
+ * ConvertToRealTime takes whole days off it, derives the fields and steps the calendar one day
+ * at a time. AdvanceCalendar carries the week, month and year before ThrowEvents compares each
+ * counter with its buffered value, so listeners only see valid dates. Bufferize then stores the
+ * new values, so each change fires once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,8 @@
     /// </summary>
     private float conversor = 5f / 3f;
     private int[] monthDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+    private const float hoursInDay = 24f;
+    private const int daysInWeek = 7;
 
     public int year = 1;
     private int yearBuffer = 1;
@@ -45,35 +48,82 @@
     public UnityEvent weekPassed;
     public UnityEvent dayPassed;
 
+    // Start is called before the first frame update
+    void Start()
+    {
+        // The configured date is the starting point, not a rollover, so it must raise no event.
+        UpdateSeason();
+        Bufferize();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Each real second adds 0.4/minutesInDay hours, so a 24-hour day lasts minutesInDay real
         // minutes. For example, minutesInDay 24 adds about 0.0167 per second and takes 1440
         // seconds.
-        time += (Time.deltaTime) * conversor * conversor * (60 * 24 / minutesInDay) / 10000;
+        // A zero-length day would add infinite time, so the clock holds still instead.
+        if (minutesInDay != 0f)
+        {
+            time += (Time.deltaTime) * conversor * conversor * (60 * 24 / minutesInDay) / 10000;
+        }
         ConvertToRealTime();
     }
 
     void ConvertToRealTime()
     {
+        // Whole days come off time first and the remainder stays on the clock. Example: time
+        // 24.5 counts one day and leaves 0.5, which is half past midnight.
+        int daysPassed = 0;
+        while (time >= hoursInDay)
+        {
+            time -= hoursInDay;
+            daysPassed++;
+        }
+
         hour = (int)Mathf.Floor(time);
         // The fraction divided by 5/3 and multiplied by 100 equals the fraction times 60. Example:
         // time 6.5 gives hour 6, minute 30 and seconds 0.
         minute = (int)Mathf.Floor(((time - hour) / conversor) * 100);
         seconds = (int)Mathf.Floor(((time - hour - (minute * conversor / 100)) / (conversor * conversor)) * 10000);
         
-        // Integer division yields 1 only once hour reaches 24. NewDay then resets time, so the day
-        // advances once.
-        day += (int)Mathf.Floor(hour / 24);
-        // weekDay/8 becomes 1 only after seven NewDay increments have taken weekDay to 8.
-        week += (int)Mathf.Floor(weekDay / 8);
+        // Counters written by another script since the last frame are settled before any passed
+        // day is counted.
+        AdvanceCalendar();
+        for (int i = 0; i < daysPassed; i++)
+        {
+            day++;
+            AdvanceCalendar();
+        }
+    }
+
+    void AdvanceCalendar()
+    {
+        // This must come before the month carry, which sets day back to 1.
+        if (day != dayBuffer)
+        {
+            weekDay++;
+        }
+        // weekDay passes 7 only after seven days have been counted.
+        if (weekDay > daysInWeek)
+        {
+            weekDay = 1;
+            week++;
+        }
         // The month advances when day exceeds that month's length. Example: day 32 in month 1
-        // gives 32/32 = 1.
-        month += (int)Mathf.Floor((day / (monthDays[month - 1] + 1)));
-        // Integer division maps months 1–3 to season 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4.
-        season = (int)Mathf.Floor((month - 1) / 3) + 1;
-        year += (int)Mathf.Floor(month / 13);
+        // becomes day 1 of month 2.
+        if (day > monthDays[month - 1])
+        {
+            day = 1;
+            month++;
+        }
+        // Month 13 becomes month 1 of the next year before any listener can read it.
+        if (month > monthDays.Length)
+        {
+            month = 1;
+            year++;
+        }
+        UpdateSeason();
 
         // ThrowEvents must run before Bufferize; in the other order every comparison matches and
         // no event fires.
@@ -95,20 +145,16 @@
         if (day != dayBuffer)
         {
             dayPassed.Invoke();
-            // NewDay zeroes time, so hour drops back below 24 on the next frame.
-            NewDay();
         }
             
         if (week != weekBuffer)
         {
             weekPassed.Invoke();
-            weekDay = 1;
         }
             
         if (month != monthBuffer)
         {
             monthPassed.Invoke();
-            day = 1;
         }
             
         if (season != seasonBuffer)
@@ -119,25 +165,13 @@
         if (year != yearBuffer)
         {
             yearPassed.Invoke();
-            // NewYear resets day, month and season to 1 but leaves the year count.
-            NewYear();
         }
         
     }
 
-    void NewDay()
+    void UpdateSeason()
     {
-        time = 0;
-        hour = 0;
-        minute = 0;
-        seconds = 0;
-        weekDay++;
-    }
-
-    void NewYear()
-    {
-        day = 1;
-        month = 1;
-        season = 1;
+        // Integer division maps months 1–3 to season 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4.
+        season = (int)Mathf.Floor((month - 1) / 3) + 1;
     }
 }
